A port's signal flags can only be changed by working on the raw list. That list may not exist yet, and nothing stops the same flag from being entered twice, although a flag is meant as a unique identifier. Let a port be asked whether it carries a flag, and let a flag be added or removed safely, with an indication of whether anything changed. Existing list access and saved shows must stay as they are.

SignalFlags is a public List<Guid> field with no initialiser, and the explicit interface property simply returns and stores that same list. A port on which nobody has assigned a list therefore hands out null, and anyone who wants to put a flag on it has to create the list first. The documentation calls the flags globally unique identifiers, so membership is what matters, yet a plain list accepts the same Guid any number of times. Other parts of the program already work on the list directly: the model updater removes a connection's flag from it, and the rename utilities loop over its Count.

I want the port itself to own these small rules, so I give it three operations: HasSignalFlag, AddSignalFlag and RemoveSignalFlag. Adding creates the list only when it is needed and refuses a flag that is already there. Removing takes out every occurrence, because existing data or direct list access can still contain repeats. Both return whether the port changed, which is probably handy for editor commands that need to know if there is something to undo.

The obvious alternative is to initialise the field with an empty list. I decide against it because the field is XML-serialised, and a null list and an empty one are not written the same way, so saved output could change for ports that never had flags. Turning the field into a HashSet<Guid> would break callers that index it or pass a List<Guid> through the interface, and would lose the order. Methods are ignored by the XML serialiser, so they leave the stored format alone.

Take a port whose SignalFlags is null and a flag A. Today port.SignalFlags.Add(A) throws a NullReferenceException. With the new operation AddSignalFlag(A) returns true and the list holds just A; a second call returns false and the list still holds one entry. Now take a list holding A, B, A. Today SignalFlags.Remove(A) drops only the first match and leaves B, A, so the port still carries the flag. RemoveSignalFlag(A) leaves only B and returns true, and HasSignalFlag(A) is then false.

Some edges deserve care. Asking about or removing a flag on a port without a list returns false and must not create one, otherwise a mere query could alter what gets saved. Removing the last flag leaves an empty list rather than null, since the interface shares the instance and a holder of it should see the removal. For the same reason adding to an existing list works in place. Tests should pin down the null case for all three operations, the refused duplicate, the removal of repeats, and that a list obtained earlier through the interface reflects later additions. The field's documentation should also say that the list can be null and point to the new operations, so that people find them.

@@ -63,6 +63,7 @@
         /// Signal Flags are globally unique identifiers that are expected to be defined for all components using a specific bundle of effects that is informally codified in their documentation. They are to add semantic clarity when using common shows, otherwise they are unnecessary.
         /// Using a binding ("auto bind") instead of explicitly matching by Signal Flag is usually a better option, but remains an option.
         /// Signal flags may also be included for output components.
+        /// The list is null until one is assigned. Prefer <see cref="AddSignalFlag"/> and <see cref="RemoveSignalFlag"/> for changing it, as they handle a missing list and repeated flags.
         /// </summary>
         [XmlArrayItem("SignalFlag")]
         [XmlArray]
@@ -168,5 +169,36 @@
             get => SignalFlags;
             set => SignalFlags = value;
         }
+
+        /// <summary>
+        /// Returns whether the port carries the given signal flag. A port without a flag list carries none.
+        /// </summary>
+        public bool HasSignalFlag(Guid signalFlag)
+        {
+            return SignalFlags != null && SignalFlags.Contains(signalFlag);
+        }
+
+        /// <summary>
+        /// Adds the signal flag unless the port already carries it, creating the list if necessary.
+        /// Returns true if the flag was added.
+        /// </summary>
+        public bool AddSignalFlag(Guid signalFlag)
+        {
+            if (HasSignalFlag(signalFlag))
+                return false;
+            if (SignalFlags == null)
+                SignalFlags = new List<Guid>();
+            SignalFlags.Add(signalFlag);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the signal flag. The list itself is kept, even if it becomes empty.
+        /// Returns true if the port carried the flag.
+        /// </summary>
+        public bool RemoveSignalFlag(Guid signalFlag)
+        {
+            return SignalFlags != null && SignalFlags.RemoveAll(flag => flag == signalFlag) > 0;
+        }
     }
 }
